After the park-group dialog is confirmed, its values are merged into the hold information, but this window probably keeps showing the old values. Text typed into the pick-up box may also not be committed before the copy is handed to the dialog. The window should show the merged values right away and keep the typed text.

Button_Click_park_grp clones HoldInfo for the child dialog. When the dialog returns true, it calls updateHoldInformation, which runs HoldInfo.Update(info, false). This writes the dialog's ○/× parameters into the same object that dispSubWindow bound as DataContext. Nothing tells the bindings to read the object again. Update is probably a plain copy of values and probably raises no change notification for each property. In that case the controls keep their old content. Take a parameter the child switches from 0 to 1. Today HoldInfo holds 1 and IsUpdated reports a change, but the bound control still shows 0. The user sees one thing and saves another.

Changing Update itself would touch a type that other windows share, and I can't see it here. I'd rather make this window refresh its own display. The simplest way that works for every bound control is to clear DataContext and set it back to HoldInfo after the merge, so each binding re-reads its source. HoldInfo_org is left alone, so IsUpdated still compares against the baseline taken in dispSubWindow. After the fix, the 0-to-1 example shows 1.

Re-binding has one risk. If the pick-up text box holds text that has not yet reached HoldInfo, resetting DataContext would overwrite it with the stale source value. The same uncommitted text would also be missing from the clone handed to the child. So before cloning, I push the txt_hold_pick_up text binding to its source when a binding exists. This assumes ExTextBox is a TextBox, which the file's use of it as a checked text box suggests. Typing "12" and clicking the button then puts "12" into HoldInfo first, and it survives the refresh. I name the binding type with its full namespace so no new using is needed.

Cancelling stays as it is: nothing is merged and DataContext is untouched. A test should confirm three things: a merged ○/× value shows up in its control, typed pick-up text survives the round trip, and IsUpdated still returns true after a merge.

@@ -74,6 +74,9 @@
             EditHoldParkGrpInformation editHoldParkGrpInfo = new EditHoldParkGrpInformation();
             editHoldParkGrpInfo.Owner = Window.GetWindow(this);
 
+            // 入力途中のテキストをホールド情報へ反映してから複製する
+            commitPendingText();
+
             // The child gets its own copy, so cancelling it leaves HoldInfo untouched.
             editHoldParkGrpInfo.HoldInfo = HoldInfo.Clone() as EDIT.HoldInformation;
 
@@ -98,6 +101,23 @@
         private void updateHoldInformation(EDIT.HoldInformation info)
         {
             HoldInfo.Update(info, false);
+
+            // 更新後の値を画面に反映するため、DataContextを再設定する
+            this.DataContext = null;
+            this.DataContext = HoldInfo;
+        }
+
+        /// <summary>
+        /// 入力途中テキスト反映
+        /// </summary>
+        /// <remarks>テキストボックスの未反映の入力値をホールド情報へ反映する。</remarks>
+        private void commitPendingText()
+        {
+            System.Windows.Data.BindingExpression binding = txt_hold_pick_up.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
 
